A form author cannot keep a single list cell read-only. Whenever the cell state changes, the control's read-only flag is recalculated purely from the state's ReadOnly bit, so a value set on the control itself is lost. Clearing the cell also always goes through. Please let a form lock an individual list control, off by default. While locked, the control stays read-only whatever state its cell reports, and a request to clear it leaves the cell alone and reports that nothing was cleared. Unlocking returns it to what the cell state says. Date and auto boxes keep their own read-only handling.

The read-only flag of this control has exactly one input today. When the cell state changes, OnCellStateChanged assigns IsReadOnly from the ReadOnly bit of the new state, for every control type except BoxDate and BoxAuto. It is a plain assignment, so whatever was in IsReadOnly before is overwritten. A form that wants one particular list shown but not changed can set IsReadOnly on the control, but that only holds until the next state arrives without the bit.

A short example shows it. Suppose a form sets IsReadOnly to true and the cell then reports HasData on its own. The expression masks HasData with ReadOnly, compares the result with ReadOnly and yields false, so the list becomes editable again. With a lock set on the control, the same HasData state gives true, because the lock is tested first and combined with the bit by a logical or. A state that carries ReadOnly gives true with or without the lock, and HasData without the lock still gives false, as it does now.

I want the wish of the form and the state of the cell kept as two separate inputs, with IsReadOnly as the result of both. The alternative is to detect that somebody set IsReadOnly by hand and respect that, but the control writes the same property itself, so the two sources could not be told apart afterwards. Putting the ReadOnly bit into CellState from the control is no better: that value describes the cell, and the next state would replace it anyway. A dependency property named IsEntryLocked, registered next to CellState with a default of false, fits the way the other options are declared and can be set from XAML, a style or a binding.

The calculation has to run on two occasions: when the state changes, and when the lock changes. If only the state handler knew about the lock, a control locked after its state had settled would stay editable until some later state change. So I move the assignment into a small private method, UpdateReadOnly, which takes the state to use. The state handler passes the new state, and the lock's change callback passes the current CellState. That second call also makes unlocking work: with ReadOnly set in the current state the control stays read-only, and with HasData alone it becomes editable.

The exemption for BoxDate and BoxAuto moves into that method with the assignment. Those types keep their own read-only handling, and a lock that wrote IsReadOnly for them would interfere with it. The consequence is that locking a subclass of one of those types does not change its IsReadOnly. I accept that and say so in the property's comment rather than letting it surprise someone.

Clearing needs its own check. TryClearEdit calls ClearEdit on the cell context and returns true without looking at the control at all. The cell knows nothing of a lock that lives on the control, so it cannot be expected to refuse. With the lock set the method returns false before it touches the context, for every control type. False is the honest answer, since nothing was cleared, but a caller that has only ever seen true from this base version probably deserves a look to confirm it copes. Unlocked, the call and its result are the same as today.

Compatibility rests on the default. TxSelect derives from this class, and it gets the same read-only results as long as nobody sets the lock, because false or-ed with the bit is just the bit. The callback runs only when the lock's value changes, so a control that never uses it sees no additional write to IsReadOnly. One limit remains: unlocking writes the value that follows from the state, so an IsReadOnly set by hand earlier is not restored.

A test should pin down that a locked control stays read-only when its state becomes HasData, that locking after the state has settled takes effect at once, and that unlocking yields true with the ReadOnly bit and false without it. It should also check that TryClearEdit on a locked control returns false and never reaches ClearEdit, while an unlocked one still calls it and returns true. A subclass that reports BoxDate should keep its IsReadOnly untouched when the lock is switched on and off.

@@ -82,11 +82,19 @@
 
         /// <summary>
         /// Bit-flag state of the bound cell; each change runs OnCellStateChanged, which derives
-        /// SignMenu, IsReadOnly and the status flags below from it.
+        /// SignMenu, IsReadOnly (together with IsEntryLocked) and the status flags below from it.
         /// </summary>
         public static readonly DependencyProperty CellStateProperty =
             DependencyProperty.Register(nameof(CellState), typeof(ECellState), ThisType,
                 new UIPropertyMetadata(ECellState.None, OnCellStateChanged));
+
+        /// <summary>
+        /// Lets a form keep this control read-only whatever state the cell reports. Date and auto
+        /// boxes keep their own read-only handling, but a locked one refuses to be cleared too.
+        /// </summary>
+        public static readonly DependencyProperty IsEntryLockedProperty =
+            DependencyProperty.Register(nameof(IsEntryLocked), typeof(bool), ThisType,
+                new UIPropertyMetadata(false, OnIsEntryLockedChanged));
 
         public static readonly DependencyProperty IsInvalidProperty =
             DependencyProperty.Register(nameof(IsInvalid), typeof(bool), ThisType,
@@ -533,7 +541,11 @@
 
         public virtual bool TryClearEdit()
         {
-            // Sends the clear to the cell context and always reports success.
+            // A locked control leaves the cell alone and reports that nothing was cleared;
+            // otherwise the clear is sent to the cell context and success is reported.
+            if (IsEntryLocked)
+                return false;
+
             CellContext.ClearEdit();
             return true;
         }
@@ -679,13 +691,8 @@
                 if (IsTotal)
                     SignMenu = ESignMenu.TableTotal;
 
-                // Date and auto boxes keep their own read-only handling. The base CtrlType is
-                // None, so here the ReadOnly bit applies unless a subclass reports one of those
-                // types.
-                if (CtrlType.NotAnyOf(ECtrlType.BoxDate, ECtrlType.BoxAuto))
-                {
-                    IsReadOnly = (newState & ECellState.ReadOnly) == ECellState.ReadOnly;
-                }
+                UpdateReadOnly(newState);
+
                 // Each flag is copied straight from its bit, so a cleared bit also clears the
                 // flag.
                 IsForwarded = (newState & ECellState.Forwarded) == ECellState.Forwarded;
@@ -713,6 +720,28 @@
             }
         }
 
+        private void UpdateReadOnly(ECellState state)
+        {
+            // Date and auto boxes keep their own read-only handling. The base CtrlType is None, so
+            // here the lock and the ReadOnly bit apply unless a subclass reports one of those
+            // types.
+            if (CtrlType.NotAnyOf(ECtrlType.BoxDate, ECtrlType.BoxAuto))
+                IsReadOnly = IsEntryLocked || (state & ECellState.ReadOnly) == ECellState.ReadOnly;
+        }
+
+        public bool IsEntryLocked
+        {
+            get { return (bool)GetValue(IsEntryLockedProperty); }
+            set { SetValue(IsEntryLockedProperty, value); }
+        }
+
+        private static void OnIsEntryLockedChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
+        {
+            // Uses the current cell state, so unlocking falls back to its ReadOnly bit.
+            if (dpObj is TxCtrlListBase ctrl)
+                ctrl.UpdateReadOnly(ctrl.CellState);
+        }
+
         public bool IsInvalid
         {
             get { return (bool)GetValue(IsInvalidProperty); }
